A boss fight has the same pace from full health to the final hit. Enemies spawn at each skill's configured interval whether the boss is untouched or almost dead, so the last part of a fight feels no different from the first. Designers want an optional enrage phase, set per boss object in the Inspector. Once the boss's life falls to a chosen fraction of its total, enemies should spawn faster by a chosen factor until the fight ends. Enrage must be off by default, so existing stages play exactly as they do now.

Right now `Update` drives spawning from two values that `RandBossSkill` picks: `totalTime` and `enemyInterval`. On each tick where `Time.time > nextEnemy`, it adds `enemyInterval` to `timeCount` and schedules the next tick `enemyInterval` seconds later. When `timeCount` reaches `totalTime`, it schedules a `bossCommSkillTime` pause and rolls a new skill. Boss life plays no part in any of this. `BossHurt` lowers `bossLife`, clamps it at zero and refreshes the life bar, but the only thing it changes is the death branch. Nothing can make the fight escalate as the boss weakens.

The gap needs three pieces. There is one bit of state for whether the boss is enraged. Two designer-facing numbers control it: the life fraction that triggers enrage and the multiplier on the wait between spawns. I will make the two numbers public fields, since `bossList` is already configured through the Inspector. The ratio defaults to `0f`, which I treat as disabled. The scale defaults to `0.5f`, a sensible value once someone turns enrage on. With the ratio at zero the condition never holds, so current stages keep their timing exactly.

The trigger belongs in `BossHurt`, right after the clamp. That is the only place `bossLife` changes during a fight. The check requires that enrage is not already on, that the ratio is positive, that life is still above zero, and that `bossLife <= bossLifeTotal * enrageLifeRatio`. I exclude zero life because the death branch follows straight after, so enraging a dead boss would mean nothing. Enrage latches and never switches off mid-fight. `Init` resets the flag next to `bossEnemyStage = 1`, so the next stage starts calm. Take `bossLifeTotal` of 1000 and a ratio of 0.3. A hit that leaves life at 250 turns enrage on. One that leaves 310 does not. Today neither hit affects spawning.

For the pacing, I could shrink `enemyInterval` in place. But `RandBossSkill` overwrites it every skill, so I would have to reapply the factor after each roll. It would also hide the configured value. Instead I will read the effective wait through a small private helper that returns `enemyInterval * enrageIntervalScale` when enraged and `enemyInterval` otherwise. The helper ignores a scale that is not positive. A zero wait would spawn every frame, and `timeCount` would never move, so the skill would never end. Falling back to the normal interval is the safer choice when the Inspector holds a bad value.

Then there is a choice about what the factor means for a skill. I will add the effective wait to `timeCount`, not the raw interval. A skill then lasts the same real time but holds more spawns. The other option, advancing by the raw interval, would keep the spawn count and just end each skill sooner. That feels less like enrage and more like fast-forward. Take a skill with time 5 and interval 1 under a scale of 0.5. Today it gives five spawns, with `timeCount` reaching 5 on the fifth tick. Enraged, it gives ten spawns at half-second spacing, with `timeCount` reaching 5 on the tenth. The pause between skills still comes from `bossCommSkillTime` unchanged. The comment above the block describes a fixed `enemyInterval` increment, so I will reword it to match.

One subtlety: the pause branch calls `RandBossSkill`, which replaces `enemyInterval`. So I will take the effective wait into a local once, at the top of the tick. The increment and the `else` schedule then both use the interval of the skill that is actually running. The `else` branch never rerolls, so the local is always correct there.

I will also add a public `IsEnraged()` alongside `IsIce()` and `IsMad()`, so UI or enemy code can react later. No existing member changes. `GetBossEnemyStage` and `IsMad` behave as before, so the stage scaling in `DataCtrl` and the mad check in `Enemy` still get the same values.

A test should pin down several things. With a ratio of 0, spawn timing is identical to today. Enrage turns on exactly when life crosses the threshold and stays on. A boss reaching zero life never enrages. A scale of 0 or below falls back to the plain interval. `Init` clears the state between stages. It should also check that an enraged skill of time 5 and interval 1 spawns ten times before the pause.

@@ -26,6 +26,11 @@
 	float iceTimeCount;
 	float madTimeCount;
 	float doubleTimeCount;
+	// Enrage: once boss life drops to enrageLifeRatio of its total, the wait between spawned
+	// enemies is multiplied by enrageIntervalScale. A ratio of 0 disables it.
+	public float enrageLifeRatio = 0f;
+	public float enrageIntervalScale = 0.5f;
+	bool isEnraged = false;
 
 	public int GetBossId(){
 		return bossId;
@@ -46,6 +51,7 @@
 		boss.SetActive (true);
 
 		bossEnemyStage = 1;
+		isEnraged = false;
 		bossPos = boss.transform.position;
 	}
 	// Use this for initialization
@@ -84,6 +90,10 @@
 		// Clamped so the life bar never shows a negative value.
 		if (bossLife <= 0) {
 			bossLife = 0;
+		}
+		// Enrage latches for the rest of the fight; a dead boss is not enraged.
+		if (!isEnraged && enrageLifeRatio > 0f && bossLife > 0 && bossLife <= bossLifeTotal * enrageLifeRatio) {
+			isEnraged = true;
 		}
 		GameObject.Find ("Canvas").GetComponent<UICtrl> ().RefreshLife (bossLife, bossLifeTotal);
 
@@ -113,10 +123,13 @@
 		if (!this.isBossing) {
 			return;
 		}
-		// Each tick adds enemyInterval to timeCount. For example, with time 5 and interval 1, five
-		// spawns happen, then a bossCommSkillTime pause and a new skill.
+		// Each tick adds the current wait to timeCount. For example, with time 5 and interval 1, five
+		// spawns happen, then a bossCommSkillTime pause and a new skill; while enraged with a scale
+		// of 0.5 the same skill holds ten spawns.
 		if (Time.time > nextEnemy) { // interval time
-			timeCount += enemyInterval;
+			// Taken before RandBossSkill can replace enemyInterval below.
+			float interval = CurrentEnemyInterval();
+			timeCount += interval;
 			if (timeCount >= totalTime) {
 				timeCount = 0;
 				// Invariant culture makes "." parse as the decimal point whatever the device
@@ -126,7 +139,7 @@
 				RandBossSkill();
 				bossEnemyStage++;
 			} else {
-				nextEnemy = Time.time + enemyInterval;
+				nextEnemy = Time.time + interval;
 			}
 			// Ice only suppresses spawning; the skill timer keeps advancing.
 			if (!isIce) {
@@ -219,6 +232,18 @@
 		GameObject.Find ("Canvas/StartObject/BuffObject").GetComponent<BuffObject> ().HideBossBuff();
 	}
 
+	float CurrentEnemyInterval() {
+		// A non-positive scale would spawn every frame and never finish the skill, so it is ignored.
+		if (isEnraged && enrageIntervalScale > 0f) {
+			return enemyInterval * enrageIntervalScale;
+		}
+		return enemyInterval;
+	}
+
+	public bool IsEnraged() {
+		return isEnraged;
+	}
+
 	public int GetBossEnemyStage() {
 		return bossEnemyStage;
 	}
